The gap between the referee's travelling signal and the direction signal is fixed at 400 ms for every announcement, so a game pace that calls for a quicker or slower call cannot be expressed.

Whoever creates the announcement should be able to choose that gap in milliseconds, including none at all, and read it back afterwards. Display and total duration must both follow the chosen value. A gap above zero must last at least one tick, and a negative one must be refused with an argument error. Announcements created as today keep their 400 ms.

The announcement is a small timeline: the travelling signal, a pause, then the arm signal giving the direction. The pause length lives in `_attenteEntreLesDeuxAnimations`, and the only thing that ever fills it is the constructor, which writes 400 regardless of its arguments. The rest of the timing code already treats it as a variable, dividing it by `INTERVAL_TICK` wherever ticks are needed. So the machinery is ready for other lengths; what is missing is a way to supply one.

The natural place to take the value is construction. I add a second constructor with the pause as a third argument and let the existing one call it with 400, held in a private constant. The program creates this object with a player and a team rank in `FondamentalOffensif`, and that call must keep compiling and keep producing the same announcement. Chaining the constructors gives both, and leaves one place that assigns the fields.

I consider a settable property instead, since this class already has public ones for its waiting times, but it is the wrong shape here. The tick at which the direction signal begins is stored by `ChoisirLesAnimations`, whereas `DureeElementEnTicks` recomputes its sum from the field on each call. If the pause moved after the boundary had been stored, the two would describe different timelines. Making the field readonly rules that out: once the announcement exists, its pause is settled.

Reading the value back is still useful, so I expose it through a property with a getter only. There is a second reason to avoid a setter. The class carries an `XmlRoot` attribute and a neighbouring property carries an `XmlElement` name, so its public read-write members are candidates for saved data. `XmlSerializer` skips a plain scalar property that has no setter, so the new one adds no element to that format.

The conversion to ticks is written out three times today: once when the boundary is stored and once in each return of `DureeElementEnTicks`. With a constant 400 that repetition is harmless. With a free value it matters that all three agree, especially as I want a special rule for small values. I therefore put the conversion in one private property, `AttenteEntreLesSignauxEnTicks`, and have the boundary and both sums use it.

The special rule concerns a pause shorter than a tick. With the 40 ms tick that the comments use, asking for 20 ms gives zero ticks under the present conversion, whether the division is done on integers or on floating values, because 0.5 goes to zero through `Convert.ToInt32`. A caller who asks for a short pause would silently get none. The new property returns zero only when the pause is exactly zero, and otherwise never less than one tick. Every other value goes through the same division and conversion as now, so 400 ms still gives 10 ticks.

Zero deserves a careful look, because it makes the two boundaries equal. `GetAnimationAssociee` tests `match_en_cours < _encoursDebutAttente` first, then `match_en_cours < _encoursDebutAnnonceSuite`. When both hold the same tick, anything failing the first test also fails the second, so the waiting animation is never chosen and the direction signal follows at once. The strict comparisons already do the right thing, and I only add a comment saying so, since the branch could otherwise look as if it always runs.

A worked case makes the effect concrete. Take the example in the comments, where the pause begins at tick 112. Today the direction signal always begins at 112 + 10 = 122. With a pause of 800 ms it begins at 112 + 20 = 132, and ticks 122 to 131 show the waiting animation where they would now show the direction signal. With a pause of 0 it begins at 112: tick 111 shows the travelling signal and tick 112 the direction signal.

The total has to move by the same amount. `DureeElementEnTicks` adds the travelling ticks, the pause ticks and the direction ticks, so 800 ms makes the sum 10 ticks longer than today and 0 makes it 10 ticks shorter. If only the boundary followed the chosen value, a long pause would eat into the time left for the direction signal, and a short one would leave the referee holding it after it should be over. Sharing the conversion is what keeps the two in step.

The same method has a fallback for when the animations are not chosen yet, which estimates with the right-arm variant. That estimate has to follow the chosen pause as well, otherwise anyone asking for the duration before the announcement starts would get a figure based on another gap. I read the tick count once at the top of the method and use it in both returns, so the estimate and the settled total cannot differ on that part.

A negative pause has no meaning on this timeline. It would place the direction boundary before the pause boundary and, with enough magnitude, shorten the total so that the direction signal is cut off. I refuse it in the constructor with an `ArgumentOutOfRangeException`. Methods such as `ChoisirLesAnimations` catch exceptions and send them to `Monitoring`, but that suits work done during a match; a wrong argument is better stopped where it is given. The two-argument form always passes 400, so existing creation never meets this check.

One detail I leave alone on purpose. The pause boundary counts ticks for `Item2 + 1` images, while the total counts them for `Item2`. That offset exists whatever the pause is, and altering it would shift the timing of every announcement, including those that must stay as they are. Choosing the gap does not depend on it, so it is a separate question.

Some wording has to change along with the behaviour. The opening comment speaks of a 400 ms pause as a given, the field comment presents 400 as the only value, and the constructor comment says every instance schedules the same gap. All three become false once the length can be chosen. The comment on the direction boundary also says the signal replaces the pause, which is not quite so when there is none, so it now mentions the case where the boundaries coincide.

For tests, I would first pin the default: an announcement built with two arguments and one built with 400 must report the same duration and the same pause. Then, against that default and with a 40 ms tick, 800 must give a duration 10 ticks longer, 0 one that is 10 ticks shorter, and 20 exactly one tick more than 0. A display test should check the animation on either side of the boundary with a zero pause and see that the waiting one never appears. Lastly, -1 must raise the argument error, and 0 must not.

@@ -1,7 +1,8 @@
 /*
  * Announces a travelling violation for the referee, in two timed stages. On the first processing
- * pass it picks the travelling animation, works out the tick at which a 400 ms pause begins and
- * the tick at which a possession-direction arm signal follows, and fixes the total wait from the
+ * pass it picks the travelling animation, works out the tick at which the pause begins (400 ms
+ * long unless another length, possibly none, is given at construction) and the tick at which a
+ * possession-direction arm signal follows, and fixes the total wait from the
  * sum of the three parts. Each later call to FaisTonBoulot adds one tick of referee position and
  * waiting time until the total is reached, then flags completion and applies the end-of-job
  * events. For display, GetAnimationAssociee compares the requested tick with the two stored
@@ -34,11 +35,16 @@
         private Byte _rangDuJoueurQuiMarche;
         private Position _positionARegarder;
         /// <summary>
+        /// Pause in milliseconds used when the creator of the announcement does not choose one.
+        /// </summary>
+        private const Int32 ATTENTE_PAR_DEFAUT_EN_MS = 400;
+        /// <summary>
         /// Pause in milliseconds between the travelling signal and the direction signal. It is
-        /// divided by INTERVAL_TICK to get ticks, so with a 40 ms tick the 400 ms pause lasts 10
-        /// ticks.
-        /// </summary>
-        private Int32 _attenteEntreLesDeuxAnimations;
+        /// never negative, and zero means that the two signals follow each other directly. It
+        /// cannot change after construction, because the tick boundaries below are stored once
+        /// while the total duration is computed again on each request.
+        /// </summary>
+        private readonly Int32 _attenteEntreLesDeuxAnimations;
         private AnimationDetails _AnimationAnnonceSuite;
         /// <summary>
         /// Tick at which the pause animation replaces the travelling signal, on the same timeline
@@ -46,7 +52,8 @@
         /// </summary>
         private Int32 _encoursDebutAttente;
         /// <summary>
-        /// Tick at which the direction signal replaces the pause.
+        /// Tick at which the direction signal replaces the pause. It equals _encoursDebutAttente
+        /// when the announcement has no pause.
         /// </summary>
         private Int32 _encoursDebutAnnonceSuite;
 
@@ -75,19 +82,73 @@
         [XmlElement("dams754")]
         public Double DureeAttenteEnMs { get; set; }
 
+        /// <summary>
+        /// Pause in milliseconds between the travelling signal and the direction signal, as chosen
+        /// at construction. There is no setter, so the value is not part of the serialized data.
+        /// </summary>
+        public Int32 AttenteEntreLesSignauxEnMs
+        {
+            get { return this._attenteEntreLesDeuxAnimations; }
+        }
+
+        /// <summary>
+        /// Same pause in ticks. The tick boundaries and the total duration both read it here, so
+        /// that they always describe the same timeline.
+        /// </summary>
+        private Int32 AttenteEntreLesSignauxEnTicks
+        {
+            get
+            {
+                // Only an explicit zero removes the pause.
+                if (this._attenteEntreLesDeuxAnimations == 0)
+                    return 0;
+
+                // With a 40 ms tick, 400 ms gives 10 ticks. A pause shorter than one tick, such as
+                // 20 ms, would convert to zero, so it is raised to a single tick.
+                return Math.Max(1, Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK));
+            }
+        }
+
         #endregion
 
         #region Constructeurs
 
         /// <summary>
-        /// The pause is always set to 400 ms here, so every instance schedules the same gap between
-        /// the two signals.
-        /// </summary>
+        /// Announcement with the default pause of 400 ms between the two signals.
+        /// </summary>
+        /// <param name="joueur">Player who travelled</param>
+        /// <param name="rang_equipe_du_joueur">Rank of that player's team</param>
         public AnnoncerMarcherArbitre(JoueurMatchJoue joueur, Byte rang_equipe_du_joueur)
-        {
+            : this(joueur, rang_equipe_du_joueur, ATTENTE_PAR_DEFAUT_EN_MS)
+        {
+        }
+
+        /// <summary>
+        /// Announcement with a chosen pause between the two signals, to quicken or slow down the
+        /// call.
+        /// </summary>
+        /// <param name="joueur">Player who travelled</param>
+        /// <param name="rang_equipe_du_joueur">Rank of that player's team</param>
+        /// <param name="attente_entre_signaux_en_ms">
+        /// Pause in milliseconds. Zero makes the direction signal follow the travelling signal
+        /// directly; any greater value lasts at least one tick.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The pause is negative</exception>
+        public AnnoncerMarcherArbitre(JoueurMatchJoue joueur, Byte rang_equipe_du_joueur, Int32 attente_entre_signaux_en_ms)
+        {
+            // A negative pause would place the direction signal before the end of the travelling
+            // signal and shorten the total duration.
+            if (attente_entre_signaux_en_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "attente_entre_signaux_en_ms",
+                    attente_entre_signaux_en_ms,
+                    "The pause between the two signals cannot be negative.");
+            }
+
             this._rangDuJoueurQuiMarche = rang_equipe_du_joueur;
             this._joueurQuiMarche = joueur;
-            this._attenteEntreLesDeuxAnimations = 400;
+            this._attenteEntreLesDeuxAnimations = attente_entre_signaux_en_ms;
         }
 
         #endregion
@@ -172,8 +233,8 @@
                 // images, the pause starts at tick 112.
                 this._encoursDebutAttente = req.ArbitreConcerne.GetEnCours() + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2 + 1);
                 // Continuing the example with a 40 ms tick, the direction signal starts at 112 +
-                // 10 = 122.
-                this._encoursDebutAnnonceSuite = this._encoursDebutAttente + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
+                // 10 = 122 for the default pause, at 132 for 800 ms and at 112 without a pause.
+                this._encoursDebutAnnonceSuite = this._encoursDebutAttente + this.AttenteEntreLesSignauxEnTicks;
 
                 // The arm used for the direction signal follows Score.IsDroite: the right-arm
                 // variant when it is true, the left-arm variant otherwise.
@@ -236,16 +297,18 @@
         {
             // The total is the travelling signal ticks plus the pause ticks plus the direction
             // signal ticks. Before the animations are chosen, the estimate uses the right-arm
-            // variant for the last part.
+            // variant for the last part. The chosen pause counts in both cases.
+            Int32 lAttenteEnTicks = this.AttenteEntreLesSignauxEnTicks;
+
             if (this._AnimationChoisie != null && this._AnimationAnnonceSuite != null)
             {
-                return  Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2) + 
-                        Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK) + 
+                return  Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2) +
+                        lAttenteEnTicks +
                         Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceSuite.Item2);
             }
 
             return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerMarcher.Item2) +
-                    Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK) +
+                    lAttenteEnTicks +
                     Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerSensPossessionBrasDroit.Item2);
         }
 
@@ -278,7 +341,8 @@
 
                 // Ticks before the pause boundary show the travelling signal, ticks up to the
                 // second boundary show the waiting-without-ball animation, and any later tick
-                // shows the direction signal.
+                // shows the direction signal. Without a pause the two boundaries are equal, so the
+                // waiting animation is never chosen.
                 if (match_en_cours < this._encoursDebutAttente)
                     lElementRetour = this._AnimationChoisie;
                 else if (match_en_cours < this._encoursDebutAnnonceSuite)
